The label dialog accepts anything, including nothing. Pressing Enter on an empty or all-blank box closes it with OK. That creates or renames objects with a blank label.

It also gives no sign whether the typed text is one of the offered labels or a new one. So "Car" or "car " quietly becomes a new class next to the existing "car". The user only sees the mistake later in the label list.

The dialog should refuse to confirm a blank label. While the user types, it should say whether the label already exists, is new, or matches an offered label except for letter case or surrounding spaces.

The dialog is an editable combo box with two buttons. `okButton` has `DialogResult.OK` and is the form's `AcceptButton`, and `cancelButton` is the `CancelButton`. Nothing looks at the text before the dialog closes. `LabelText` simply returns `labelComboBox.Text`, so an empty box or a box holding only spaces is handed back as a confirmed label. The callers preset `LabelText` from values such as `LastLabelOval` or `LastLabelRect`, which are probably empty the first time an object of that kind is drawn. In that case a single Enter confirms an empty label.

Only one caller, the time-group rename in the rectangle code, trims the result. The polygon, oval and face paths pass `LabelText` straight into `addObject`, `renameObject` and `calcNewDrawIndex`. A label with trailing spaces, or one differing only in case from an existing class, therefore becomes its own label. For polygons that probably also means it gets no colour from the scheme, because the scheme keys are the exact class names that the constructor merges into the list.

The weakness sits in the dialog itself, so the fix belongs there and not in each caller. I want two things. OK should be disabled while the trimmed text is empty. A small hint line under the combo box should state what the current text is: empty, an existing label, a new label, or a new label close to an existing one.

One option the code suggests is to make `LabelText` trim or normalise what it returns. I am not doing that. The rectangle caller already applies `Trim()` and the others rely on getting exactly what is in the box. The dialog tests set `LabelText = "car"` and read it back, and a silent rewrite would change what every caller stores. The user may also really want a label that differs in case. So the dialog informs the user and blocks only the clearly invalid blank case, and `LabelText` keeps returning the raw text.

Another option is to validate in a `FormClosing` handler and cancel the close with a message box. Disabling the button is gentler and fits the existing Enter/Escape behaviour. `Button.PerformClick` does nothing for a disabled button, so Enter on a blank box simply does not close the dialog, and Escape still cancels as before.

The check goes in one private method called from the combo box's `TextChanged` event and once at the end of the constructor. The constructor call is needed because a preset of an empty string raises no `TextChanged` when the box is already empty. Without it, OK would start enabled on a blank dialog. A later preset such as `form.LabelText = "car"` from a caller or the test harness raises `TextChanged` and re-evaluates. Picking an item from the drop-down also changes the text and triggers the same path.

The method compares against `labelComboBox.Items`. Those items are already the filtered, distinct, sorted union of the passed labels and, for polygons, the colour-scheme classes. So the hint is consistent with what is offered. An exact ordinal match means "Existing label." Otherwise I look for an item whose trimmed form equals the trimmed text ignoring case. If one is found, the hint names it, so the user sees which existing label the text almost matches. If not, the hint says "New label."

Worked examples: with labels ["car", "bus"] and an empty preset, OK is now disabled and the hint reads "Enter a label." Today OK is enabled and Enter returns "". With text "Car " the hint reads `New label, close to existing "car".`, OK is enabled, and `LabelText` still returns "Car ", exactly as today. With "   " OK is disabled, whereas today the three spaces would be returned. With "bus" the hint reads "Existing label."

The layout needs room for the hint. The combo box sits at y 12 with height 21, so it ends at 33. I put the hint label at (55, 40) so it lines up with the combo box. I move both buttons from y 45 to y 65 and grow `ClientSize` from 284×80 to 284×100, which leaves the buttons' bottom edge at 88 with a margin. The hint uses `SystemColors.GrayText` so it reads as secondary information. It is created at the start of `InitializeComponent` with the other controls and added to `Controls`. The `TextChanged` subscription is wired in the combo box section. That is safe because the hint label and OK button already exist by then, and the designer code never sets the combo box text.

The class summary says "Enter is OK and Escape is Cancel". That becomes incomplete, because Enter now does nothing while the label is blank, so I correct it. The header comment still holds: the dialog still returns whatever text the box holds, and a label outside the list can still be entered.

Nothing visible to callers changes except that a blank label can no longer be confirmed. The constructor signature, `LabelText` and the item list stay as they are. The test that counts combo boxes with `OfType<ComboBox>().Single()` still finds exactly one, since the new control is a `Label`.

A test should pin down several things. The OK button is disabled right after construction with an empty preset. It becomes enabled once `LabelText` is set to "car". It is disabled again for "  ". For a list containing "car", the hint for "Car" mentions "car", and the hint for "car" reports an existing label. The existing test that answers the dialog with "car" must still get "car" back.

@@ -14,11 +14,14 @@
     /// <summary>
     /// Label dialog opened when a markup object is made, renamed or group-deleted. It offers the
     /// labels passed in (for polygons also the classes of the colour scheme) and takes a new one
-    /// typed in; Enter is OK and Escape is Cancel.
+    /// typed in; Enter is OK and Escape is Cancel. OK stays disabled while the label is blank, and
+    /// a hint under the box tells whether the typed label is offered, new, or an offered one
+    /// written with other case or spaces.
     /// </summary>
     public class SetMarkupObjectForm : Form
     {
         private Label labelCaption;
+        private Label hintLabel;
         private ComboBox labelComboBox;
         private Button okButton;
         private Button cancelButton;
@@ -34,6 +37,8 @@
             // Drops null and empty entries, removes duplicates and sorts, so labels ["car", "",
             // "bus", "car"] are listed as bus, car.
             labelComboBox.Items.AddRange(offered.Where(l => !string.IsNullOrEmpty(l)).Distinct().OrderBy(l => l).ToArray());
+            // An empty preset raises no TextChanged, so the state is set once here as well.
+            UpdateLabelState();
         }
 
         public string LabelText
@@ -51,6 +56,42 @@
             labelComboBox.SelectAll();
         }
 
+        /// <summary>
+        /// Keeps OK disabled while the label is blank and shows whether the typed label is one of
+        /// the offered ones, a new one, or an offered one differing only in case or spaces.
+        /// </summary>
+        private void UpdateLabelState()
+        {
+            string text = labelComboBox.Text ?? string.Empty;
+            string trimmed = text.Trim();
+            okButton.Enabled = trimmed.Length > 0;
+            if (trimmed.Length == 0)
+            {
+                hintLabel.Text = "Enter a label.";
+                return;
+            }
+            string[] offered = labelComboBox.Items.Cast<string>().ToArray();
+            if (offered.Contains(text))
+            {
+                hintLabel.Text = "Existing label.";
+                return;
+            }
+            string similar = offered.FirstOrDefault(l => string.Equals(l.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                hintLabel.Text = "New label, close to existing \"" + similar + "\".";
+            }
+            else
+            {
+                hintLabel.Text = "New label.";
+            }
+        }
+
+        private void labelComboBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLabelState();
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -59,6 +100,7 @@
             this.labelComboBox = new System.Windows.Forms.ComboBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelCaption
@@ -76,11 +118,20 @@
             this.labelComboBox.Name = "labelComboBox";
             this.labelComboBox.Size = new System.Drawing.Size(217, 21);
             this.labelComboBox.TabIndex = 0;
+            this.labelComboBox.TextChanged += new System.EventHandler(this.labelComboBox_TextChanged);
+            // 
+            // hintLabel
+            // 
+            this.hintLabel.AutoSize = true;
+            this.hintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.hintLabel.Location = new System.Drawing.Point(55, 40);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Text = "";
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(197, 45);
+            this.okButton.Location = new System.Drawing.Point(197, 65);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 1;
@@ -90,7 +141,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(12, 45);
+            this.cancelButton.Location = new System.Drawing.Point(12, 65);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 2;
@@ -103,9 +154,10 @@
             this.CancelButton = this.cancelButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 80);
+            this.ClientSize = new System.Drawing.Size(284, 100);
             this.Controls.Add(this.labelCaption);
             this.Controls.Add(this.labelComboBox);
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
